A drone's Z angle, spawn height and spawn distance can each differ between the summoner's normal and transformed forms, but a drone template only answers for one form or the other. Anything that wants drones to glide between the two while a transformation is under way has no value to use, so positions can only jump. Let callers ask for these three values at any point between the forms. Fully normal and fully transformed must match today's answers exactly, progress outside that range must not overshoot, and existing flag-based calls must keep working unchanged.

Three drone columns carry a pair of values, one for the normal form and one for the transformed form. The constructor parses each pair into fields, and rotationZAngle, spawnHeight and spawnDistance hand back one of the two according to a flag. That is a strictly two-state answer. When the flag flips, the returned number moves from one end of the pair to the other with nothing in between, and the template offers no way to ask for a middle value.

This matters because of how the values are used. The drone stand passes summoner.isTransformActivated() to get its radius and angle, and the spawn path does the same for the height. If a row holds different numbers for the two forms, whatever is computed from them changes in one step. That may be fine for a height read at spawn, but a stand that is already orbiting probably shows it as a visible snap. I have not checked how the stand smooths its motion, if it does at all.

The template is the right place to solve this, because both ends of each pair are private fields here. A caller could fetch both values through the flag and mix them itself, but then every caller repeats the same arithmetic and makes its own decision about progress below 0 or above 1. I prefer a second form of each accessor that takes a float ratio, with one private helper, blendPair, holding the rule for all three. Keeping the existing names makes the relation obvious, and C# has no implicit conversion from bool to float, so a call that passes a bool still binds to the flag version and gets the same result.

Take a distance stored as "12.5/20". Today a caller can get 12.5 with false or 20 with true, and nothing else. With the ratio form, 0 gives 12.5, 0.5 gives 12.5 + 7.5 * 0.5 = 16.25, and 1 gives 20. A column holding just "30" fills both fields with 30, so the blend is 30 at every ratio, and rows that do not distinguish the forms are unaffected by progress.

The ends deserve care. I return the stored normal value outright at 0 or below and the stored transformed value outright at 1 or above, instead of clamping the ratio and running the formula anyway. The sum of normal and the scaled difference can miss the transformed value by a rounding step in single precision, and I want a finished transformation to agree exactly with the flag version. The same two checks stop overshoot: a timer that reaches 1.2 on its last frame still gives 20 for the row above. A NaN ratio passes both comparisons and comes out as NaN, which I leave alone because it signals a broken timer in the caller.

The angle raises one extra question, whether to take the shortest way around the circle. I blend the stored numbers directly. A pair of "350/10" therefore passes through 180 at the halfway point and does not cross a full turn. The numbers in the column are the designer's, and a direct blend lets them choose the direction by writing 370 in place of 10. The comment on that accessor states this, since someone could reasonably expect wrapping.

I use plain arithmetic for the blend and leave Unity's Mathf out of it, because the formula is one line and the exact ends are handled by explicit returns. The header comment says the three accessors pick one value by their flag, which would become only half the story, so it needs to mention the ratio as well. No caller has to move now; feeding a real progress value into the stand is a separate decision.

A test should build a template with different halves in all three columns and check that ratios 0 and 1 equal the false and true answers exactly. It should also check 16.25 for the halfway case, that -0.5 and 1.2 stay at the ends, and that each accessor reads its own pair, since a swapped field is the easiest mistake to make here.

@@ -3,7 +3,7 @@
  * casting stored numbers to the matching enums, and DroneTable indexes the templates by drone
  * code. Three columns hold a pair of values for the normal and transformed forms. The constructor
  * parses each pair once into fields, and rotationZAngle, spawnHeight and spawnDistance pick one
- * value by their isTransformed flag.
+ * value by their isTransformed flag, or blend the pair when given a transform ratio from 0 to 1.
  */
 using Beebyte.Obfuscator;
 using System.Runtime.CompilerServices;
@@ -49,6 +49,20 @@
 			transformed = System.Convert.ToSingle(values[values.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Value part way from the normal to the transformed form. A ratio of 0 or less gives
+		/// exactly normal, and 1 or more gives exactly transformed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float blendPair(float normal, float transformed, float transformRatio)
+		{
+			if (transformRatio <= 0f)
+				return normal;
+			if (transformRatio >= 1f)
+				return transformed;
+			return normal + (transformed - normal) * transformRatio;
+		}
+
 		public DataCode.Value droneCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +220,16 @@
 			}
 			return normalZAngle;
 		}
+
+		/// <summary>
+		/// Angle part way through a transformation. The stored numbers are blended directly, with
+		/// no wrap at a full turn: "350/10" passes through 180.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float rotationZAngle(float transformRatio)
+		{
+			return blendPair(normalZAngle, transformedZAngle, transformRatio);
+		}
 		
 		public DroneDirectionOrder rotationZAngleOrder
 		{
@@ -239,6 +263,15 @@
 			return normalHeight;
 		}
 
+		/// <summary>
+		/// Height part way through a transformation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float spawnHeight(float transformRatio)
+		{
+			return blendPair(normalHeight, transformedHeight, transformRatio);
+		}
+
 		public float spawnRotation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +292,15 @@
 				return transformedDistance;
 			}
 			return normalDistance;
+		}
+
+		/// <summary>
+		/// Distance part way through a transformation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float spawnDistance(float transformRatio)
+		{
+			return blendPair(normalDistance, transformedDistance, transformRatio);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
